Buttons that have no tooltip of their own get one made from their content and the keyboard gesture. That reads well for plain text, but a button showing an icon, or an icon next to a caption, ends up with a class name such as "System.Windows.Controls.Image" in front of the gesture, and a button with no content gets only a leading space.

Such tooltips should use the caption displayed in the button, or failing that the button's automation name. If neither exists, show just the bracketed gesture. Buttons with plain text content and buttons with existing tooltips should read as they do today.

When a gesture is found and the button has no tooltip, the present code formats button.Content and the gesture into "{0} [{1}]". Content is typed as object, so the formatting falls back on ToString. That is right for a string, and the comment above the branch describes exactly that case: "Add" with "G" gives "Add [G]". It is wrong for anything visual, because WPF elements generally answer ToString with their type name.

Two inputs show the effect. A button whose Content is an Image, with gesture "G", gets "System.Windows.Controls.Image [G]" today. A button holding a StackPanel with an Image and a TextBlock reading "Add" gets "System.Windows.Controls.StackPanel [G]", although the word the user needs is already on screen. A button with null Content, perhaps because its icon comes from a template, gets " [G]" with a stray space. The icon buttons are the ones that depend most on a tooltip, so they are the ones worth naming properly.

I want the name to come from what the button displays first. A small recursive getCaption can do this: a TextBlock gives its Text, a ContentControl or Decorator passes on to what it wraps, and a Panel gives the first non-blank caption among its children. Any other UIElement has no caption and gives null. Everything that is not a UIElement still goes through ToString, so a string or a plain data object keeps the name it has now. With this, the StackPanel example becomes "Add [G]".

If the caption is blank, the next source is AutomationProperties.GetName for the button. That is the standard WPF place to name a control that has no visible text, so a view can name an icon button there and serve screen readers and the tooltip together. An Image button with the automation name "Add" then reads "Add [G]". The caption wins over the automation name, so a button with string content "Add" reads "Add [G]" whatever its automation name says. If both are blank, the tooltip is just "[G]", which is still useful and claims nothing false.

I considered taking the text of the command as a further source. The gesture lookup takes the command together with its parameter, so several buttons probably share one command and differ only in the parameter. A command text would then give them all the same name, which is more misleading than showing the gesture alone. I also considered walking LogicalTreeHelper instead of naming the container types, but a Grid can report its column and row definitions as logical children, and those would bring type names back in. Panel.Children holds only UIElement objects, so the explicit cases are safer.

A few edges are worth accepting knowingly. The panel search takes the first caption in child order and does not look at visibility, so a collapsed TextBlock can still supply the name. An icon drawn as a glyph in a TextBlock counts as text too; such a button is better off with a tooltip set in its view. Whitespace counts as blank throughout, so a TextBlock used as a spacer does not stop the search.

The branch for an existing tooltip needs no attention, because the naming only matters when ToolTip is null. The method still returns true whenever a gesture is found, so its caller sees no difference. The comment that says Content is used as the name stops being the whole truth and has to describe the new order, and the description at the top should mention how untitled buttons are named. The only new import is System.Windows.Automation.

Tests should pin down string content "Add" giving "Add [G]", the StackPanel with Image and TextBlock giving the same, an Image with and without an automation name, and null content giving "[G]" without a leading space. A caption nested in a Viewbox or a Label inside a panel is worth one case as well, since it exercises the recursion. These need an STA thread because they create WPF elements.

@@ -3,7 +3,9 @@
  * each contained button to that button's tooltip. The gesture is looked up from the button's
  * command and command parameter. If nothing matches and the parameter is one of several tuples
  * whose last item is a bool, the lookup is tried again with that bool removed. Buttons whose
- * parameter has no gesture and fits none of those tuples keep their tooltip unchanged.
+ * parameter has no gesture and fits none of those tuples keep their tooltip unchanged. A button
+ * without a tooltip is named by its caption, or else by its automation name; if it has neither,
+ * its tooltip shows the gesture alone.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -15,6 +17,7 @@
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -119,8 +122,8 @@
             if (!string.IsNullOrEmpty(gesture))
             {
                 // An existing tooltip is turned into text and extended. With no tooltip, the
-                // button's Content is used as the name, so Content "Add" with gesture "G" gives
-                // "Add [G]".
+                // caption found in the button's Content is used as the name, so Content "Add" with
+                // gesture "G" gives "Add [G]". Without a caption the automation name is used.
                 if (button.ToolTip != null)
                 {
                     // adding gesture to the existing tooltip
@@ -133,8 +136,17 @@
                 }
                 else
                 {
-                    // there is no tooltip, add name and gesture
-                    button.ToolTip = string.Format("{0} [{1}]", button.Content, gesture);
+                    // there is no tooltip, add name (if there is any) and gesture
+                    string name = getCaption(button.Content);
+
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = AutomationProperties.GetName(button);
+                    }
+
+                    button.ToolTip = string.IsNullOrWhiteSpace(name)
+                        ? string.Format("[{0}]", gesture)
+                        : string.Format("{0} [{1}]", name, gesture);
                 }
 
                 // Returns true whenever a gesture was found, even if the tooltip already contained
@@ -144,5 +156,36 @@
 
             return false;
         }
+
+        // Finds the text displayed by the content of a button. Elements without text, such as
+        // images, give null instead of their type name.
+        private static string getCaption(object content)
+        {
+            switch (content)
+            {
+                case TextBlock textBlock:
+                    return textBlock.Text;
+                case ContentControl control:
+                    return getCaption(control.Content);
+                case Decorator decorator:
+                    return getCaption(decorator.Child);
+                case Panel panel:
+                    // The first child with a caption names the whole panel.
+                    foreach (UIElement child in panel.Children)
+                    {
+                        string caption = getCaption(child);
+
+                        if (!string.IsNullOrWhiteSpace(caption))
+                        {
+                            return caption;
+                        }
+                    }
+                    return null;
+                case UIElement _:
+                    return null;
+                default:
+                    return content?.ToString();
+            }
+        }
     }
 }
